The part of this file that loads the element for a newly seen drive is very hard to read. The same three-part result type is written out in full in every class declaration, field, constructor, signature and call, often broken over several lines, so the few lines that do real work drown in angle brackets. A slip in one copy is hard to spot. The handler for modified aks repeats the same type.

Please make these classes readable, so that each step of the load can be followed at a glance. Behaviour, class and member names, and the types other code sees must stay exactly as they are.

The load chain is a handful of small closures: one that returns an option immediately, one that wraps an option in an async, one that binds two option-valued asyncs, one that builds the element for a path, and one that runs a unit async before the load. Each is a few statements at most. What makes them hard to read is the type they share: a Tuple of a phTabble, an optional phTabble and a bringIntoView value, nearly always inside an FSharpOption and often inside an FSharpAsync or AsyncActivation as well.

The worst case is the Invoke of LoadTabbleForPath. It does three things: it creates a fileInDbFormat record, asks wndInvisible for an async that builds the element, and binds that async to AkRebuildAsyncInstance. Yet the triple is spelled out seven times there: in the return type, in the type of computation, twice in the type of binder, in the cast on the result, in the type argument of MakeAsync, and in the cast on its argument. The statements are split over many lines with deep indentation that says nothing about the logic.

This is more than a matter of taste. The second type inside the triple is itself an option of the same phTabble that comes first, so a copy with one option too many or too few looks almost like the correct one. The compiler catches the mismatch, but its message then consists of two of these long types side by side, and someone has to compare them by eye.

The fix I want is a single name for the triple. A using alias does this precisely: it introduces no new type, so every declaration keeps the very same type identity. The code that starts the drive watch already writes FSharpOption<TabbleResult> when it assigns a new LoadTabbleForPath and when it wraps a SequenceDispAndLoad. That assignment only compiles if TabbleResult stands for this exact tuple, so using the same name here makes both sides read alike.

I consider a small record class with three named properties instead, since Item1 to Item3 are not very telling. That would change the types of these closures. The async from build_element_for_new_drive_if_needed_and_show_popup_SLOW is assigned directly to a variable of the tuple type, and onAksModifiedInDbUpdateDesktopAndFps takes a list of the same tuples, so both ends would need conversions and the callers would stop compiling. The alias costs none of that.

There is also the question of how much to put under the name. I could alias the whole option, or even the async of the option, and save more characters. I prefer to stop at the tuple. Whether a step deals with an option, an async or an activation is exactly what a reader needs to see in this chain, and the list passed by AksModifiedHandler holds bare triples without the option. With the tuple as the unit, one name serves both uses.

One language rule matters for where the alias stands and how it is written. The target of a using alias is not resolved through the other using directives of the same compilation unit. So Tuple has to be written as System.Tuple and FSharpOption as Microsoft.FSharp.Core.FSharpOption, even though both namespaces are imported just above. Tabbles_decl and Misc are probably in the global namespace, given how they are used, so they need no prefix; a build confirms that at once. I put a short comment next to the alias so nobody shortens it later and wonders why it breaks.

With the name in place, several casts become plainly pointless. MakeAsync with a type argument already returns an FSharpAsync of that argument, so casting its result to the same type does nothing. AkRebuildSuccessReturn and AkRebuildBinder derive from the function type MakeAsync expects, so the conversion of the argument is implicit. Dropping these casts in AkRebuildAsyncFactory and LoadTabbleForPath changes no run-time behaviour and leaves each return as one short expression.

In LoadTabbleForPath the locals uid, pathFull and letter only shadow the fields of the same name. They are copied and used within the same synchronous call, and nothing captures them later, so reading the fields directly gives the same values. The comment that describes the copying goes with them. The remarks about when the machine name is read, about the async not having started yet, and about the binder returning what it receives all stay true, so I keep them beside the statements they describe.

Take a concrete call: uid has udOrganization 7, pathFull is "E:\docs" and letter is "E". Under the present lines, Invoke creates a fileInDbFormat from "E:\docs", the current machine name, 7 and true, then passes it on with false, "E", true and uid. Under the new lines the constructor gets the same four arguments and the build call the same five, with the same two type arguments bool and phTabble. The returned async is again MakeAsync over an AkRebuildBinder holding that computation and AkRebuildAsyncInstance.

The None case deserves a check too, because None is null when seen from C#. Today a null option goes through AkRebuildAsyncFactory into an AkRebuildSuccessReturn, and Success delivers it as it is. The new lines hand the same akToRebuildLater to the same constructor and the same Success call, so null arrives as null and a Some arrives as the identical object. No test or conversion is put between them.

It is tempting to go further and drop the bind in LoadTabbleForPath, since its binder only returns what it is given and the build async could be returned directly. I leave it. It would orphan two closures that other code may rely on, and it would slightly alter how the async is composed, which is a different request from making the code legible. For the same reason no class, field or parameter is renamed; only a local variable inside Invoke gets a clearer name than fileInDbFormat3.

Two compatibility points need care. The classes are marked Serializable and their captured values are public fields, so field names and field types have to stay put, and with an alias they do. LoadTabbleAfterDisplay is partial, and all parts that state a base class must state the same one. Because the alias expands to the same tuple, another part that still spells the type in full agrees with this one.

Since nothing should change at run time, the compiler is the main check: callers assign these closures to variables of the full function types, and any drift would fail to build. If I want a test on top, it should pin two things. First, the base type of LoadTabbleForPath equals the function type written out in full with System.Tuple, which guards against someone changing the alias alone. Second, running the async from AkRebuildAsyncInstance gives back null for null and the same option object for a Some.

@@ -19,6 +19,14 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
 
+// The triple that the drive-loading asyncs below hand back inside an option: a tabble, an
+// optional second tabble and a bringIntoView value. AksModifiedHandler takes a list of the same
+// triples. An alias does not see the using directives above, so the names are written in full.
+using TabbleResult = System.Tuple<
+    Tabbles_decl.phTabble,
+    Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>,
+    Misc.bringIntoView>;
+
 public static partial class Tabbles_logic
 {
     /// <summary>
@@ -87,7 +95,7 @@
     /// curried callers still work.
     /// </summary>
     [System.Serializable]
-    internal sealed class AksModifiedHandler : OptimizedClosures.FSharpFunc<Misc.aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni, FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>, Tabbles_decl.userData, FSharpAsync<Unit>>
+    internal sealed class AksModifiedHandler : OptimizedClosures.FSharpFunc<Misc.aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni, FSharpList<TabbleResult>, Tabbles_decl.userData, FSharpAsync<Unit>>
     {
         [DebuggerNonUserCode]
         internal AksModifiedHandler()
@@ -96,7 +104,7 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Misc.aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni primaRicalcolaTuttiITabbleELeLoroRelazioni, 
-            FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> aksActions, Tabbles_decl.userData uid)
+            FSharpList<TabbleResult> aksActions, Tabbles_decl.userData uid)
         {
             // All three arguments go through unchanged and in the same order, and the async is
             // returned without being started.
@@ -418,21 +426,21 @@
     /// effects.
     /// </summary>
     [System.Serializable]
-    internal sealed class AkRebuildSuccessReturn : FSharpFunc<AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>, AsyncReturn>
+    internal sealed class AkRebuildSuccessReturn : FSharpFunc<AsyncActivation<FSharpOption<TabbleResult>>, AsyncReturn>
     {
         /// <summary>
         /// The value delivered by Success; None is passed along just like Some.
         /// </summary>
-        public FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> akToRebuildLater;
-        [DebuggerNonUserCode]
-        internal AkRebuildSuccessReturn(FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> akToRebuildLater)
+        public FSharpOption<TabbleResult> akToRebuildLater;
+        [DebuggerNonUserCode]
+        internal AkRebuildSuccessReturn(FSharpOption<TabbleResult> akToRebuildLater)
         {
             this.akToRebuildLater = akToRebuildLater;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>> ctxt)
-        {
-            return AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>.Success(ctxt, this.akToRebuildLater);
+        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<TabbleResult>> ctxt)
+        {
+            return AsyncActivation<FSharpOption<TabbleResult>>.Success(ctxt, this.akToRebuildLater);
         }
     }
 
@@ -441,8 +449,7 @@
     /// passes a result through unchanged.
     /// </summary>
     [System.Serializable]
-    internal sealed class AkRebuildAsyncFactory : FSharpFunc<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>, 
-                                           FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>>
+    internal sealed class AkRebuildAsyncFactory : FSharpFunc<FSharpOption<TabbleResult>, FSharpAsync<FSharpOption<TabbleResult>>>
     {
         [DebuggerNonUserCode]
         internal AkRebuildAsyncFactory()
@@ -450,16 +457,12 @@
 
         }
 
-        public override FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>> Invoke(
-            FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> akToRebuildLater)
+        public override FSharpAsync<FSharpOption<TabbleResult>> Invoke(FSharpOption<TabbleResult> akToRebuildLater)
         {
             // Each call wraps its argument in a new AkRebuildSuccessReturn, so the async returns
             // exactly the value given here.
-            return (FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>)AsyncPrimitives.MakeAsync
-                <FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>(
-                    (FSharpFunc<AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, 
-                        FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>, AsyncReturn>)
-                        new Tabbles_logic.AkRebuildSuccessReturn(akToRebuildLater));
+            return AsyncPrimitives.MakeAsync<FSharpOption<TabbleResult>>(
+                new Tabbles_logic.AkRebuildSuccessReturn(akToRebuildLater));
         }
 
         /// <summary>
@@ -473,29 +476,26 @@
     /// same async context, so cancellation and error handling carry over.
     /// </summary>
     [System.Serializable]
-    internal sealed class AkRebuildBinder : FSharpFunc<AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>, AsyncReturn>
+    internal sealed class AkRebuildBinder : FSharpFunc<AsyncActivation<FSharpOption<TabbleResult>>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>> computation;
+        public FSharpAsync<FSharpOption<TabbleResult>> computation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>, 
-              FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>> binder;
-        [DebuggerNonUserCode]
-        internal AkRebuildBinder(FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>> computation, 
-            FSharpFunc<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>, 
-                FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>> binder)
+        public FSharpFunc<FSharpOption<TabbleResult>, FSharpAsync<FSharpOption<TabbleResult>>> binder;
+        [DebuggerNonUserCode]
+        internal AkRebuildBinder(FSharpAsync<FSharpOption<TabbleResult>> computation,
+            FSharpFunc<FSharpOption<TabbleResult>, FSharpAsync<FSharpOption<TabbleResult>>> binder)
         {
             this.computation = computation;
             this.binder = binder;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>> ctxt)
+        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<TabbleResult>> ctxt)
         {
             // Both type arguments are the same option type, because the binder here returns the
             // same kind of value it is given.
-            return AsyncPrimitives.Bind<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>, 
-                FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>(ctxt, 
-                    this.computation, this.binder);
+            return AsyncPrimitives.Bind<FSharpOption<TabbleResult>, FSharpOption<TabbleResult>>(
+                ctxt, this.computation, this.binder);
         }
     }
 
@@ -505,7 +505,7 @@
     /// AkRebuildAsyncInstance, which hands the option back unchanged.
     /// </summary>
     [System.Serializable]
-    internal sealed class LoadTabbleForPath : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>>
+    internal sealed class LoadTabbleForPath : FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>>
     {
         public Tabbles_decl.userData uid;
         public string pathFull;
@@ -518,50 +518,26 @@
             this.letter = letter;
         }
 
-        public override FSharpAsync<
-                           FSharpOption<
-                                 Tuple<Tabbles_decl.phTabble, 
-                                       FSharpOption<Tabbles_decl.phTabble>, 
-                                       Misc.bringIntoView>>> Invoke(Unit _arg32)
-        {
-            // The captured fields are copied into locals before the async is built.
-            Tabbles_decl.userData uid = this.uid;
-            string pathFull = this.pathFull;
-            string letter = this.letter;
-            int udOrganization = uid.udOrganization;
+        public override FSharpAsync<FSharpOption<TabbleResult>> Invoke(Unit _arg32)
+        {
             // Environment.MachineName is read when Invoke runs, so the record names the machine
             // running this code. The organization comes from uid.udOrganization.
-            Tabbles_decl.fileInDbFormat fileInDbFormat3 = new Tabbles_decl.fileInDbFormat(pathFull, System.Environment.MachineName, udOrganization, true);
+            Tabbles_decl.fileInDbFormat fileOnDrive = new Tabbles_decl.fileInDbFormat(
+                this.pathFull, System.Environment.MachineName, this.uid.udOrganization, true);
             // Only creates the async; the work behind
             // build_element_for_new_drive_if_needed_and_show_popup_SLOW begins when the returned
             // async is run.
-            FSharpAsync<
-                 FSharpOption<
-                      Tuple<Tabbles_decl.phTabble, 
-                            FSharpOption<Tabbles_decl.phTabble>, 
-                            Misc.bringIntoView>>> computation = wndInvisible.build_element_for_new_drive_if_needed_and_show_popup_SLOW
-                <bool, Tabbles_decl.phTabble>(fileInDbFormat3, false, letter, true, uid);
+            FSharpAsync<FSharpOption<TabbleResult>> computation =
+                wndInvisible.build_element_for_new_drive_if_needed_and_show_popup_SLOW<bool, Tabbles_decl.phTabble>(
+                    fileOnDrive, false, this.letter, true, this.uid);
             // Because this binder just returns what it receives, the caller gets the build result,
             // Some or None, exactly as produced.
-            FSharpFunc<FSharpOption<
-                          Tuple<Tabbles_decl.phTabble, 
-                                FSharpOption<Tabbles_decl.phTabble>, 
-                                Misc.bringIntoView>>, 
-                       FSharpAsync<
-                             FSharpOption<
-                                   Tuple<Tabbles_decl.phTabble, 
-                                         FSharpOption<Tabbles_decl.phTabble>, 
-                                         Misc.bringIntoView>>>> binder = Tabbles_logic.AkRebuildAsyncFactory.AkRebuildAsyncInstance;
+            FSharpFunc<FSharpOption<TabbleResult>, FSharpAsync<FSharpOption<TabbleResult>>> binder =
+                Tabbles_logic.AkRebuildAsyncFactory.AkRebuildAsyncInstance;
             // MakeAsync over AkRebuildBinder gives the caller a single async that runs the build
             // and then the pass-through step.
-            return (FSharpAsync<
-                         FSharpOption<
-                              Tuple<Tabbles_decl.phTabble, 
-                                    FSharpOption<Tabbles_decl.phTabble>, 
-                                    Misc.bringIntoView>>>)AsyncPrimitives.
-                    MakeAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>((
-                        FSharpFunc<AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>, 
-                        AsyncReturn>)new Tabbles_logic.AkRebuildBinder(computation, binder));
+            return AsyncPrimitives.MakeAsync<FSharpOption<TabbleResult>>(
+                new Tabbles_logic.AkRebuildBinder(computation, binder));
         }
     }
 
@@ -570,32 +546,31 @@
     /// option-valued async it returns. The binder has the same type as LoadTabbleForPath.
     /// </summary>
     [System.Serializable]
-    internal sealed class SequenceDispAndLoad : FSharpFunc<AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>, AsyncReturn>
+    internal sealed class SequenceDispAndLoad : FSharpFunc<AsyncActivation<FSharpOption<TabbleResult>>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>> binder;
-        [DebuggerNonUserCode]
-        internal SequenceDispAndLoad(FSharpAsync<Unit> computation, 
-            FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>> binder)
+        public FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>> binder;
+        [DebuggerNonUserCode]
+        internal SequenceDispAndLoad(FSharpAsync<Unit> computation,
+            FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>> binder)
         {
             this.computation = computation;
             this.binder = binder;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>> ctxt)
+        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<TabbleResult>> ctxt)
         {
             // The result type comes first and the type of the first step second, as
             // AsyncPrimitives.Bind expects; the second async starts only after computation
             // completes successfully.
-            return AsyncPrimitives.Bind<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>, Unit>(
-                ctxt, this.computation, this.binder);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed partial class LoadTabbleAfterDisplay : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>>>
+            return AsyncPrimitives.Bind<FSharpOption<TabbleResult>, Unit>(ctxt, this.computation, this.binder);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed partial class LoadTabbleAfterDisplay : FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>>
     {
         /// <summary>
         /// Holds the same three captured values as LoadTabbleForPath: the user data, the full path,
